The status printout and the "nearest" line each decide for themselves what counts as a free unit and what counts as a monster on the field. They also repeat the same "closest to the group centre" query three times. If one copy of a rule changes and the other does not, the two lines will disagree. Each rule should be written once, with the output unchanged.

State counts free units as the entries of m_MonsterCon whose key sits on FN.LAYER_UNIT_2, and it groups monsters as the values whose m_Monster is not 0. A little further down, Nearest rebuilds the same two filters in its own words. It takes the same layer test and adds a Select to the value, then the same m_Monster != 0 test on Values. Each result is then sorted by Vector3.Distance to GameManager.UnitCenter and the first one taken. The item query in Nearest uses the same ordering pattern over m_ItemCon.Values. Nothing ties these copies together, so a change to what "free" or "monster" means, say another layer, would have to be made twice. If it is made only once, the summary counts and the nearest line would quietly describe different sets.

I want each definition to live in one small instance method next to Nearest. FreeUnits yields the Player values whose key is on LAYER_UNIT_2, and Monsters yields the values with a non-zero m_Monster. State then counts FreeUnits() and groups Monsters(), and Nearest draws from the same two sources. For the "closest to c" step I add a generic Closest that orders by distance and takes FirstOrDefault. It takes a Func to the position, because Player and ItemData share no base I can rely on for GetPos. It could have been a lambda local to Nearest, but a lambda cannot be generic over both Player and ItemData, so a static generic method is the simpler choice. The comment in State that defined free units moves onto the helper. State keeps only the remark about how monsters are grouped.

Behaviour must stay identical. Count() over the projected sequence gives the same number as Count with the predicate. FirstOrDefault on an empty sequence still gives null for these reference types, so a missing kind is still dropped from the joined string. When every kind is missing, Nearest still returns the empty string that makes State omit the line. OrderBy is stable, so ties between equally distant objects still resolve to the earlier dictionary entry, as before. The helpers return lazy sequences, and State enumerates them at the same points it enumerated the inline queries, so nothing is evaluated at a different time.

As an example, take a field holding two units on LAYER_UNIT_2 and monsters of kinds 1, 3 and 3. Today State reports a free count of 2 and the monster text "1:1 3:2". With the shared helpers the count is still 2 and the text is still "1:1 3:2". With the centre at the origin and the nearer free unit at (1.25, -3.0), Nearest still renders "(1.3, -3.0)" for it, because only the selection is shared and the formatting lambda is untouched.

A test worth having builds a scene, lets a few frames run, and compares the free count in State with the number of entries FreeUnits would yield. It should also check that the nearest free unit named in State belongs to that set. The existing tests that read State text should pass unchanged.

@@ -504,10 +504,9 @@
 	{
 		GameManager gm = m_Game;
 		var group = gm.m_MobCon.Values.Select(p => p.m_UnitType).OrderBy(t => t);
-		// Free units are entries of m_MonsterCon on LAYER_UNIT_2. Monsters are grouped by kind,
-		// giving text such as "1:2 3:1".
-		int free = gm.m_MonsterCon.Count(kv => kv.Key.layer == FN.LAYER_UNIT_2);
-		var mobs = gm.m_MonsterCon.Values.Where(p => p.m_Monster != 0).GroupBy(p => p.m_Monster).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count());
+		// Monsters are grouped by kind, giving text such as "1:2 3:1".
+		int free = FreeUnits().Count();
+		var mobs = Monsters().GroupBy(p => p.m_Monster).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count());
 		// A board name appears only while connected and after a board was shown. Its all-time
 		// social scores are added once LoadLeaderBoards has loaded it.
 		string board = GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED ? GooglePlayManager.Instance.shownLeaderBoard : null;
@@ -528,6 +527,26 @@
 			+ (m_NewUnitPanel.activeSelf ? "\n  new units: " + NewUnitText() : "");
 	}
 
+	/// <summary>Free units: the entries of m_MonsterCon on LAYER_UNIT_2.</summary>
+	IEnumerable<Player> FreeUnits()
+	{
+		return m_Game.m_MonsterCon.Where(kv => kv.Key.layer == FN.LAYER_UNIT_2).Select(kv => kv.Value);
+	}
+
+	/// <summary>Monsters: the entries of m_MonsterCon with a kind other than 0.</summary>
+	IEnumerable<Player> Monsters()
+	{
+		return m_Game.m_MonsterCon.Values.Where(p => p.m_Monster != 0);
+	}
+
+	/// <summary>
+	/// The one nearest to c, or the default when there is none. Ties keep the earlier entry.
+	/// </summary>
+	static T Closest<T>(IEnumerable<T> all, Func<T, Vector3> pos, Vector3 c)
+	{
+		return all.OrderBy(t => Vector3.Distance(pos(t), c)).FirstOrDefault();
+	}
+
 	/// <summary>What the screen would show closest to the group, as offsets from its centre.</summary>
 	string Nearest()
 	{
@@ -535,9 +554,9 @@
 		// out, and when all three are missing the result is empty, so State drops the line.
 		Vector3 c = GameManager.UnitCenter;
 		Func<Vector3, string> at = p => string.Format("({0:F1}, {1:F1})", p.x - c.x, p.y - c.y);
-		Player free = m_Game.m_MonsterCon.Where(kv => kv.Key.layer == FN.LAYER_UNIT_2).Select(kv => kv.Value).OrderBy(p => Vector3.Distance(p.GetPos(), c)).FirstOrDefault();
-		Player mob = m_Game.m_MonsterCon.Values.Where(p => p.m_Monster != 0).OrderBy(p => Vector3.Distance(p.GetPos(), c)).FirstOrDefault();
-		ItemData item = m_Game.m_ItemCon.Values.OrderBy(i => Vector3.Distance(i.GetPos(), c)).FirstOrDefault();
+		Player free = Closest(FreeUnits(), p => p.GetPos(), c);
+		Player mob = Closest(Monsters(), p => p.GetPos(), c);
+		ItemData item = Closest(m_Game.m_ItemCon.Values, i => i.GetPos(), c);
 		return string.Join(" | ", new[] {
 			free != null ? "free unit " + free.m_UnitType + " at " + at(free.GetPos()) : null,
 			item != null ? "item " + item.m_ItemData + " at " + at(item.GetPos()) : null,
